On the password-reset screen, nothing changes while a reset is running. Done can be tapped again and starts another reset, and the email address can still be edited although a request for it is already under way. If the user cancels and the reset then fails, the email field takes focus anyway.

Only one reset should run at a time. Until it finishes, Done should be visibly unavailable and the email field locked, and showing the screen should not focus the field. Both must become usable again however the reset ends. A failure should return focus to the field only if the user has not cancelled.

The Done handler clears focus, awaits `ViewModel.ResetPassword()` and focuses the email field when the result is false. The `await` hands control back to the UI thread, so the screen stays fully live for as long as the call takes. Nothing in the handler records that a reset is running, and neither the button nor the field changes state.

Three consequences follow. A second tap on Done enters the handler again and calls `ResetPassword()` a second time, which probably means a second request and perhaps a second email. The field can be tapped and edited while a request for the earlier address is pending, so a failure may come back against text that no longer matches what was submitted. And the cancel handler only calls `ViewModel.Cancel()`, so a failure that arrives afterwards still runs `_emailAddress.RequestFocus()`, for a screen the user has probably left.

I want the screen to have an explicit running state. The Done button becomes a field so that code outside its own handler can reach it, and the handler body moves into `SubmitReset`, which returns a `Task` that the delegate awaits. `SetResetting` is the single place that flips the flag, the button and the email field together, so they cannot drift apart.

Disabling the button alone is tempting, but I keep the `_isResetting` check as well. Android can post a click rather than deliver it immediately, so a second one may already be queued when the first handler runs, and I would have to check how `ToolBarButton` treats `Enabled`. The flag makes the rule hold regardless. I also lower the button's alpha, because a disabled custom button does not necessarily look disabled. A progress spinner in the toolbar would say more, but it means swapping `RightView` back and forth, and I do not want to depend on how the toolbar handles that.

The controls are restored in a `finally`. If `ResetPassword()` throws, the exception still leaves through the async delegate as it does today, but the screen is not left locked behind it. The order on failure matters too: recent Android versions refuse focus to a disabled view, so the field has to be enabled again before `RequestFocus()` is called. That is why the focus step comes after the `finally` block and not inside the `try`.

Cancel stays available throughout, since locking the user in until a slow request returns would be worse than the present behaviour. It now sets `_cancelled` before calling `ViewModel.Cancel()`. It does not stop the reset, because I see no means here of aborting the call; it only stops the late failure from taking focus. The flag is cleared when a new reset starts and when the screen is shown, so one cancellation does not suppress focus for later attempts.

`OnShow` needs a matching adjustment. If the same view is shown again while the earlier reset is still running, the field is disabled and asking for focus is pointless, so I skip it in that case. Because showing the screen clears `_cancelled`, a failure of that earlier reset then gives focus to the field as usual. In the ordinary case, with no reset running, `OnShow` sends the screen data and focuses the field just as it does now.

Take two quick taps on Done with "ann@example.com" in the field and a reset that returns false. Under the present lines `ResetPassword()` is called twice and the field is focused after each false result. Under the new lines the first tap sets `_isResetting` to true, the second returns at once, there is one call, and the field is enabled and focused once. Now take one tap on Done, then cancel, then a false result: today `RequestFocus()` runs, whereas with `_cancelled` true it does not.

A test should hold the `ResetPassword()` task open and pin down that a second tap makes no further call, that the button and field are disabled meanwhile, and that both are enabled after true, false and an exception. It should also cover a false result with and without a cancel in between. One thing to check on a device is that `Enabled` on `ListLabelledEditText` reaches the text input itself; if the control is a container that does not pass it on, the lock on editing has to be supplied there.

@@ -2,9 +2,11 @@
  * A password-reset screen: an explanatory caption and one email field bound to the view model's
  * EmailAddress. Done asks the view model to reset the password and cancel goes through the view
  * model's Cancel. The email field gets focus when the screen is shown, and gets it back after a
- * reset that fails.
+ * reset that fails, unless the user has cancelled in the meantime. Only one reset runs at a time:
+ * Done and the email field are disabled until it finishes.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -16,7 +18,12 @@
 {
 	public class ResetPasswordView : ToolBarTableView<ResetPasswordViewModel>
 	{
+        private const float DisabledAlpha = 0.5f;
+
         private ListLabelledEditText _emailAddress;
+        private ToolBarButton _doneButton;
+        private bool _isResetting;
+        private bool _cancelled;
 
 		public ResetPasswordView (MainActivity mainActivity, ResetPasswordViewModel viewModel) : base (mainActivity, viewModel)
 		{
@@ -29,21 +36,17 @@
 
             ToolBarButton cancelButton = new ToolBarButton(Context, SystemButtonType.Cancel, delegate
             {
+                // A reset that is still running goes on, but may no longer take focus.
+                _cancelled = true;
                 ViewModel.Cancel();
             });
             toolBar.LeftView = cancelButton;
 
-            // Focus is cleared before the await; once ResetPassword completes, a false result puts
-            // focus back on the email field so the address can be corrected.
-            ToolBarButton doneButton = new ToolBarButton(Context, SystemButtonType.Done, async delegate
+            _doneButton = new ToolBarButton(Context, SystemButtonType.Done, async delegate
             {
-                this.ClearCurrentFocus();
-                var succeeded = await ViewModel.ResetPassword();
-
-                if (!succeeded)
-                    _emailAddress.RequestFocus();
+                await SubmitReset();
             });
-            toolBar.RightView = doneButton;
+            toolBar.RightView = _doneButton;
         }
 
         protected override void InitializeTableView (Android.Views.TableView tableView)
@@ -66,10 +69,47 @@
 
         protected override void OnShow ()
         {
-            // Screen data is sent first, then focus moves to the email field.
+            // Screen data is sent first, then focus moves to the email field, unless an earlier
+            // reset is still running and keeps the field disabled.
             ViewModel.SendScreenData();
 
-            _emailAddress.RequestFocus();
+            _cancelled = false;
+            if (!_isResetting)
+                _emailAddress.RequestFocus();
+        }
+
+        // Focus is cleared before the await; once ResetPassword completes, a false result puts
+        // focus back on the email field so the address can be corrected.
+        private async Task SubmitReset ()
+        {
+            if (_isResetting)
+                return;
+
+            _cancelled = false;
+            this.ClearCurrentFocus();
+            SetResetting(true);
+
+            bool succeeded;
+            try
+            {
+                succeeded = await ViewModel.ResetPassword();
+            }
+            finally
+            {
+                SetResetting(false);
+            }
+
+            // The field has to be enabled again by now, as a disabled view may refuse focus.
+            if (!succeeded && !_cancelled)
+                _emailAddress.RequestFocus();
+        }
+
+        private void SetResetting (bool isResetting)
+        {
+            _isResetting = isResetting;
+            _doneButton.Enabled = !isResetting;
+            _doneButton.Alpha = isResetting ? DisabledAlpha : 1f;
+            _emailAddress.Enabled = !isResetting;
         }
 	}
 }
